After a level is won, the player always sits through the full three-second pause before the rewards are worked out and the success screen opens. There is no way to hurry it, which grates on short levels and on replays. Let the player cut the pause short with a tap or a left click. Presses in the first moments after the win must not count, since they are usually still aimed at the fight, and neither may a held finger or a press made while the game is paused. Without a press, the pause stays at three seconds and the rewards stay the same.

The pause is a single WaitForSeconds(3f) at the top of Success. Everything else the command does comes after it: fetching the result record, the scoring, the save and the change to the success screen. LevelSuccessCommand is bound to GamePlayEvent.LevelCompleted, so every win goes through that one yield, and nothing in it looks at what the player is doing.

The cause is the instruction itself. Once WaitForSeconds has been yielded, the coroutine is not resumed until the time is up, so there is no moment at which a press could be noticed. To make the pause skippable, the coroutine has to wake every frame, count the time itself and decide each time whether to go on. That is a small loop that yields null and adds Time.deltaTime.

I keep the clock in scaled time, because the present wait is scaled too. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion stretches the pause as it does today, and a time scale of 0 halts it. Switching to unscaled time would let the rewards arrive behind a pause menu, which is a different behaviour that nobody wants from this change.

A skip that accepts any press from the first frame would be worse than none. The win probably lands in the middle of the action, with the player still tapping, and the next tap would throw away the moment the pause exists to show. So I ignore presses for the first 0.75 seconds. It is a judgement call: long enough for a stray tap or two to pass, short enough that an impatient player still saves up to 2.25 of the 3 seconds. It becomes a named constant next to the full length, so both can be tuned together.

The second guard is that only a fresh press counts. I check for a touch in its Began phase or for the left button going down in that frame, never for a finger or button that is merely held. Someone who keeps a finger on the screen from the fight through the lock period therefore gets the whole pause unless they lift and tap again. I go through every touch rather than relying on the mouse emulation alone, because a second finger tapping while the first still rests on the screen should work as well. The mouse check covers the editor and desktop play.

The third guard concerns a paused game. If the time scale drops to 0 after the lock period, the loop still wakes each frame, since yielding null does not depend on the time scale. A press on a resume button would then count as a skip, even though the player only wanted the menu gone. Requiring Time.timeScale to be above 0 before looking at the input avoids that, and the count simply carries on from where it stopped.

Some timings make this concrete. Take a tap 0.5 seconds after the win: at present it does nothing and the rewards come at 3 seconds, and with the new loop that is still so, because 0.5 is below 0.75. Take a fresh tap at 1.2 seconds: at present it is ignored as well and the player waits another 1.8 seconds, whereas the new loop ends in that frame and Success goes straight on to fetch the result record. With no tap at all, both versions continue in roughly the first frame at or past 3 seconds.

I put the loop in its own coroutine instead of writing it into Success, so that Success still reads as one ordered sequence with the pause as its first step. Older Unity versions do not run a bare enumerator that is yielded from another coroutine, so the nested one is started explicitly with StartCoroutine. That needs the MonoBehaviour which Execute already looks up on the context view, and I keep it in a field rather than look it up a second time. Success resumes once the nested coroutine finishes, whether by a skip or by running out.

I considered letting the event that triggers the command carry a delay or a skip flag. That would push the decision onto whoever dispatches it, and it would still leave the player without a say during the pause. Simply lowering the 3 to something smaller would shorten the moment for everyone, including those who enjoy it. Reading the input while the pause runs serves both kinds of player and asks nothing of the dispatching side.

Retain and Release need no change. Execute still retains the command before starting the coroutine, and Release still comes last, after the save and the change to the success screen. A skip only leaves the waiting loop, never Success itself, so no reward or save step can be dropped by it. The comments that promise a fixed three-second wait would become false, though, so the description at the top and the one beside the wait have to be reworded.

Two things outside this command deserve a check. The result's score is read as soon as the pause ends, which can now be 0.75 seconds after the win, so whatever writes that score has to be done by then. It probably is written before the level is declared complete. The other is that the tap which skips the pause should not also press a button on the success screen as it opens. A button normally needs the press to begin on it, so this is probably harmless, but it is worth trying on a device.

A play-mode test should pin down the timing from both sides: no press gives the full three seconds, a press inside the first 0.75 seconds changes nothing, and a fresh press after that ends the pause in the same frame. It should also cover a finger held from before the win and a press at time scale 0, neither of which may skip. In each case the rewards should be granted once and match those of an unskipped run.

@@ -1,8 +1,9 @@
 /*
- * Finishes a won level: after a three-second pause it scores the level's stored result, grants XP,
- * medals and the level's currency rewards, marks the result completed, unlocks the next level when
- * this one was the newest, saves and opens the success screen. Execute only starts the Success
- * coroutine on the context view, and the helpers run inside it in a fixed order, sharing
+ * Finishes a won level: after a three-second pause, which a fresh tap or click can cut short, it
+ * scores the level's stored result, grants XP, medals and the level's currency rewards, marks the
+ * result completed, unlocks the next level when this one was the newest, saves and opens the
+ * success screen. Execute only starts the Success coroutine on the context view, and the helpers
+ * run inside it in a fixed order, sharing
  * _resultVo, _starCount and _score. UpdateXp and CalculateMedals both branch on IsLevelCompleted,
  * which still holds the earlier value while they run because Success sets it true only afterwards.
  */
@@ -66,19 +67,34 @@
         /// </summary>
         private int _starCount;
         private int _score;
+        /// <summary>
+        /// Full length of the pause before the rewards, in seconds of scaled game time.
+        /// </summary>
+        private const float SuccessDelay = 3f;
+        /// <summary>
+        /// Opening part of the pause in which presses are ignored, so that taps still meant for the
+        /// fight do not skip it.
+        /// </summary>
+        private const float SkipLockTime = 0.75f;
+        /// <summary>
+        /// Component on the context view that runs Success and the pause inside it, set by Execute.
+        /// </summary>
+        private MonoBehaviour _coroutineRunner;
         
         public override void Execute()
         {
             // Kept alive for the coroutine; Success releases it.
             Retain();
-            ContextView.GetComponent<MonoBehaviour>().StartCoroutine(Success());
+            _coroutineRunner = ContextView.GetComponent<MonoBehaviour>();
+            _coroutineRunner.StartCoroutine(Success());
         }
 
         private IEnumerator Success()
         {
-            // Waits three seconds of scaled game time before any reward is computed; the command
-            // stays retained through the wait.
-            yield return new WaitForSeconds(3f);
+            // No reward is computed before the pause ends, by itself or by a press of the player;
+            // the command stays retained through the wait. A skip ends only the pause, so every
+            // step below still runs.
+            yield return _coroutineRunner.StartCoroutine(WaitForContinue());
             _resultVo = resultModel.GetById(missionModel.CurrentLevel.Id);
             // The score comes from the stored result, not from gameModel; it is copied to
             // GainedScore and to _score for GetStarCount.
@@ -125,6 +141,29 @@
             dispatcher.Dispatch(BaseGameEvent.SaveGame);
             dispatcher.Dispatch(ScreenEvent.ChangeScreen, "SuccessScreen");
             Release();
+        }
+
+        /// <summary>
+        /// Waits until SuccessDelay has passed, or until a fresh press once SkipLockTime is over: a
+        /// tap at 0.5 seconds is ignored, one at 1.2 seconds ends the pause there, and without a tap
+        /// it lasts the full three seconds.
+        /// </summary>
+        private IEnumerator WaitForContinue()
+        {
+            var elapsed = 0f;
+
+            while (elapsed < SuccessDelay)
+            {
+                // At time scale 0 the game is paused and a press belongs to whatever paused it, so
+                // it must not skip; elapsed stands still as well until the game goes on.
+                if (elapsed >= SkipLockTime && Time.timeScale > 0f && IsSkipPressed())
+                {
+                    yield break;
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>
@@ -236,5 +275,23 @@
             gameModel.StarCount = starCount;
             return starCount;
         }
+
+        /// <summary>
+        /// True only in the frame in which a finger or the left mouse button goes down, so a finger
+        /// held since the fight never counts. Every touch is checked, which lets a second finger
+        /// skip while the first one still rests on the screen.
+        /// </summary>
+        private bool IsSkipPressed()
+        {
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+
+            return Input.GetMouseButtonDown(0);
+        }
     }
 }
